Recording or deleting a payment sends whatever the object holds. Nothing is checked first. A payment with no amount, no method, no date, or an amount like "25,00" or "-5" still goes to the service, and the caller only learns of it from an HTTP error. A payment returned by Create usually carries its id only in Id. Deleting it then passes a null ID_PAYMENT to the handler. Create and Delete should refuse such requests before any network call, with one clear error that lists every problem. Delete should work on a payment that only knows its Id. Callers should also be able to get that list of problems without triggering the call.

Today Create and Delete do the same three things. They call WithContext, build a handler, and return handler.Process(this), with the two catch clauses mapping failures. Nothing between the fluent setters and the handler looks at the data. WithDetails stores amount type, amount, date and method as raw strings, and its own comment says null arguments just clear the fields. So a payment that never had WithDetails called, or had it called with a null amount, reaches RecordPaymentHandler unchanged. The only feedback comes from the server, through ConstructFromHttpResponse.

The delete path has a quieter problem. The delete handler reads GetID_PAYMENT(), not GetId(). The constructor is the only place that copies one field into the other, and the record handler builds its response with new RecordedPayment(null). So the object a caller gets back from Create has a null ID_PAYMENT, unless the serializer happens to fill "ID_PAYMENT" as well as "id". Passing that object straight to Delete hands the handler a null id. The existing delete test works around this by building a fresh new RecordedPayment(recorded.Id). That is exactly the awkwardness a caller should not need.

I want local checking before either handler is reached. Each operation gets its own public method that returns the list of problems in a fixed order and changes nothing. Create and Delete run that list first and refuse with a single LandefenApiException if it is non-empty. I expose the lists because a form or batch importer wants to show every problem at once. Making such callers catch an exception and parse its message would be worse.

The refusal happens before the try block, not inside it. If it were thrown inside, the catch (Exception) clause would take it and wrap it in a second LandefenApiException whose message repeats the first. Thrown outside, the caller gets one exception with code 0, the same code the generic clause uses. The inner exception is null, which the three-argument constructor probably accepts, as the base Exception constructor does. A side effect I am happy with: a refused payment never has WithContext applied, so it is not left carrying a context for a call that never happened.

For Create I check what WithDetails sets. Payment amount type, amount, payment date and payment method must each be non-blank. The amount must also parse as a positive decimal. I deliberately avoid NumberStyles.Number. With the invariant culture its thousands flag turns "25,00" into 2500, which is the worst possible outcome for a payment amount. I allow only a decimal point plus leading and trailing white space. So "25.00" and "25" pass, while "25,00", "1,000.00", "-5", "0" and "abc" are refused. Rejecting the thousands form is the price of never misreading a comma. The message says what shape is expected and echoes the offending value.

I do not validate the format of PaymentDate. The file never says which layout the service wants, and a guessed DateTime parse could refuse dates that work today. For the same reason I leave Token, FundingAccount, CustomerAccount, Customer and Fee alone. Nothing here says which combination the service requires, and refusing on a guess would break callers who succeed now. Custom fields are the one other thing I check. A blank key is meaningless as a field name, and WithCustomFields keeps the caller's dictionary by reference. Checking at Create time therefore sees keys added after the setter ran, which a check inside the setter would miss. A null dictionary is simply skipped.

For Delete the only question is whether any id exists. If ID_PAYMENT and Id are both blank, the request is refused. If ID_PAYMENT is blank but Id is set, Delete copies Id into ID_PAYMENT before handing the object over. The handler keeps reading GetID_PAYMENT() and gets a real value. When ID_PAYMENT is already set, it wins, exactly as today. The copy happens only after validation has passed, so a refused delete leaves the object untouched. The validation method itself never mutates, so asking for the problems is always safe.

I considered turning Id and ID_PAYMENT into synchronised properties. That would change what is serialized whenever the two differ, and the comments note that both are separate serialized keys. The fallback inside Delete fixes the practical case without touching the wire format for any payment that already has ID_PAYMENT.

Two examples. A caller records a payment with amount "25,00", type, date and method filled. Today the object goes to RecordPaymentHandler with Amount "25,00", and whatever the service makes of it comes back. With the new checks, Create throws before any call with the message "Create was not sent: amount '25,00' must be a positive number written with digits and an optional decimal point, such as 25.00.". A caller who never called WithDetails gets four problems joined in one message, in the order type, amount, date, method.

Second example: a payment comes back from Create with Id "P-9" and ID_PAYMENT null, and the caller calls Delete on it. Today the delete handler reads null from GetID_PAYMENT(). Now validation passes because Id is set, ID_PAYMENT becomes "P-9", and the handler reads "P-9". new RecordedPayment() with nothing set is refused with "Delete was not sent: a payment id is required; set it through the constructor or in Id.".

The existing callers keep working. The delete test constructs with recorded.Id, so ID_PAYMENT is set and nothing changes for it. The record test goes through WithDetails with whatever amount it passes. If it passes well-formed amounts such as "25.00", it is unaffected; an amount like "25,00" would now be refused locally. The handlers' new RecordedPayment(null) calls and GetID_PAYMENT() reads are untouched, and no public name changes.

Several comments become false and need mending. The file header must mention the local check. The CustomFields note must say when keys are checked. The ID_PAYMENT note claims the constructor is the only place keeping the two ids equal, and the constructor note says they change independently afterwards. The WithDetails note should say that Create checks later while the setter itself never throws. The Delete and Create summaries must describe the new order. GetID_PAYMENT deserves a line saying Delete may fill it from Id. The change needs System.Globalization for the culture and number style.

Tests should pin down several things. Create on a blank payment lists all four required fields in order. "25,00", "-5" and "0" are refused, while "25.00" and " 25 " pass. A blank custom field key added after WithCustomFields is caught. A refused call leaves ID_PAYMENT unchanged, and the thrown exception's inner exception is null rather than a wrapped copy of itself. Delete on an object with only Id set reaches the handler with that id in ID_PAYMENT.

@@ -6,11 +6,15 @@
  * WithContext, hand the object to RecordPaymentHandler or DeleteRecordPaymentHandler, and return
  * that handler's RecordedPayment. An ApiException becomes a LandefenApiException through
  * ConstructFromHttpResponse, and any other exception is wrapped with its message.
+ * Before either operation sets the context or reaches its handler, the payment is checked
+ * locally. A payment that cannot be sent is refused with one LandefenApiException whose message
+ * lists every problem found. The same lists are available to callers without making the call.
  */
 using System;
 using Landefen.PaymentsApi.Client.Handlers;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using Landefen.PaymentsApi.Client.Client;
 namespace Landefen.PaymentsApi.Client.Wrappers
 {
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// WithCustomFields keeps the caller's dictionary reference, so later additions to that
-        /// dictionary appear in this payment as well.
+        /// dictionary appear in this payment as well. Create checks the dictionary as it stands
+        /// when Create runs, so a blank key added after WithCustomFields still refuses the payment.
         /// </summary>
         [DataMember(Name = "custom_fields")]
         public Dictionary<string, string> CustomFields;
@@ -92,15 +97,17 @@
         [DataMember(Name = "audit_info")]
         public AuditInfo AuditInfo;
         /// <summary>
-        /// ID_PAYMENT is serialized separately from Id. The constructor is the only place that
-        /// keeps the two equal.
+        /// ID_PAYMENT is serialized separately from Id. The constructor keeps the two equal, and
+        /// Delete copies Id into ID_PAYMENT when ID_PAYMENT is blank. A payment that only carries
+        /// Id, such as one returned by Create, can therefore still be deleted.
         /// </summary>
         [DataMember(Name = "ID_PAYMENT")]
         public string ID_PAYMENT;
         /// <summary>
         /// Stores the optional payment id in ID_PAYMENT and copies it into Id. So new
         /// RecordedPayment("P-1") starts with both fields "P-1", and the parameterless form leaves
-        /// both null. After construction the two fields change independently.
+        /// both null. After construction the two fields change independently, except for the
+        /// fallback Delete applies to a blank ID_PAYMENT.
         /// </summary>
         public RecordedPayment(string iDPAYMENT = null)
         {
@@ -195,6 +202,10 @@
         {
             return this.AuditInfo;
         }
+        /// <summary>
+        /// The id the delete handler reads. After a successful validation in Delete it holds Id
+        /// if it was blank before.
+        /// </summary>
         public string GetID_PAYMENT()
         {
             return this.ID_PAYMENT;
@@ -216,6 +227,8 @@
         /// <summary>
         /// Sets amount type, amount, date and method together. Amount and date are stored as the
         /// strings given, such as "25.00", without parsing, and null arguments clear the fields.
+        /// Nothing is checked here, so this setter never throws. Create later refuses the payment
+        /// if any of the four is blank or if the amount is not a positive number such as "25.00".
         /// </summary>
         public RecordedPayment WithDetails(string paymentAmountType,string amount,string paymentDate,string paymentMethod)
         {
@@ -288,12 +301,22 @@
             return this;
         }
         /// <summary>
-        /// Sets the context first, so DeleteRecordPaymentHandler receives an object that already
-        /// carries it, then returns the handler's result. If WithContext throws, no handler is
-        /// created and the catch clauses translate the error.
+        /// Checks the payment first. If no id is present, a LandefenApiException with code 0 is
+        /// thrown directly, outside the catch clauses, so it is not wrapped a second time. When
+        /// ID_PAYMENT is blank but Id is set, Id is copied into ID_PAYMENT. Then the context is
+        /// set, so DeleteRecordPaymentHandler receives an object that already carries it, and the
+        /// handler's result is returned. If WithContext throws, no handler is created and the
+        /// catch clauses translate the error.
         /// </summary>
         public RecordedPayment Delete(InvocationContext invocation_context, string live_mode = null, string api_end_point = null)
         {
+            ThrowIfInvalid("Delete", this.ValidateForDelete());
+            if (string.IsNullOrWhiteSpace(this.ID_PAYMENT))
+            {
+                // The handler reads GetID_PAYMENT(); a payment filled from a response may only
+                // carry its id in Id.
+                this.ID_PAYMENT = this.Id;
+            }
             try
             {
                 this.WithContext(invocation_context, live_mode, api_end_point);
@@ -316,10 +339,12 @@
         }
         /// <summary>
         /// Create follows the same order as Delete but uses RecordPaymentHandler, with the same
-        /// exception mapping.
+        /// exception mapping. It refuses the payment before setting the context when any of the
+        /// problems listed by ValidateForCreate is present.
         /// </summary>
         public RecordedPayment Create(InvocationContext invocation_context, string live_mode = null, string api_end_point = null)
         {
+            ThrowIfInvalid("Create", this.ValidateForCreate());
             try
             {
                 this.WithContext(invocation_context, live_mode, api_end_point);
@@ -336,6 +361,88 @@
             }
         }
         /// <summary>
+        /// Lists every reason Create would refuse this payment, in a fixed order: amount type,
+        /// amount, date, method, then custom field keys. This payment is not changed. An empty
+        /// list means Create goes on to RecordPaymentHandler.
+        /// </summary>
+        public IList<string> ValidateForCreate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.PaymentAmountType))
+            {
+                problems.Add("payment_amount_type is required.");
+            }
+            if (string.IsNullOrWhiteSpace(this.Amount))
+            {
+                problems.Add("amount is required.");
+            }
+            else if (!IsPositiveAmount(this.Amount))
+            {
+                problems.Add("amount '" + this.Amount + "' must be a positive number written with digits and an optional decimal point, such as 25.00.");
+            }
+            if (string.IsNullOrWhiteSpace(this.PaymentDate))
+            {
+                problems.Add("payment_date is required.");
+            }
+            if (string.IsNullOrWhiteSpace(this.PaymentMethod))
+            {
+                problems.Add("payment_method is required.");
+            }
+            if (this.CustomFields != null)
+            {
+                foreach (KeyValuePair<string, string> field in this.CustomFields)
+                {
+                    if (string.IsNullOrWhiteSpace(field.Key))
+                    {
+                        problems.Add("custom_fields contains a blank key.");
+                        break;
+                    }
+                }
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Lists every reason Delete would refuse this payment. A payment id in either
+        /// ID_PAYMENT or Id is enough. This payment is not changed.
+        /// </summary>
+        public IList<string> ValidateForDelete()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.ID_PAYMENT) && string.IsNullOrWhiteSpace(this.Id))
+            {
+                problems.Add("a payment id is required; set it through the constructor or in Id.");
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Accepts digits with at most one decimal point and surrounding white space, such as
+        /// "25.00" or "25". Signs and thousands separators are refused, so "25,00" can never be
+        /// read as 2500. The value must be greater than zero.
+        /// </summary>
+        private static bool IsPositiveAmount(string amount)
+        {
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(amount, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value > 0m;
+        }
+        /// <summary>
+        /// Throws one LandefenApiException naming the operation and every problem, with code 0
+        /// and no inner exception, when the list is not empty.
+        /// </summary>
+        private static void ThrowIfInvalid(string operation, IList<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            string message = operation + " was not sent: " + string.Join(" ", problems);
+            throw new LandefenApiException(message, 0, null);
+        }
+        /// <summary>
         /// Enumerates this object as a single item.
         /// </summary>
         public new IEnumerator<RecordedPayment> GetEnumerator()
